Switching back to CAD returns to whichever drawing is active at that moment, not the one the interaction began on. If the active drawing changes in between, the wrong drawing is locked and its window activated. If no drawing is left open, the switch ends the interaction and then fails with a null reference.

The switch should bring the user back to the drawing where the interaction began, making it the active one again if needed. If that drawing has been closed, use the active drawing as today. With nothing open, just end the interaction without an error.

The constructor of UserInteraction asks the document manager for MdiActiveDocument and puts the answer in a local called doc that nothing there uses afterwards. SwitchToACAD then asks the same question again, after it has called End on the wrapped interaction, and works with that second answer. The two reads happen at different times, and nothing ties them together. The value that matters, the drawing the user was on when the interaction began, is fetched at the right moment and then thrown away.

As long as the active drawing stays the same, the two reads agree and nobody notices. Take an interaction that starts while A is active, with B becoming active before the switch. At present doc in SwitchToACAD is B, so B is locked and B's window is the one activated, and the user lands in a drawing that has nothing to do with the interaction. With the remembered document the lookup finds A among the open drawings, sees that the active document is B, makes A active, and the lock is then taken on A.

The direct cure is to keep what the constructor already reads. The caller wraps an interaction it holds and returns the wrapper straight away, so construction is probably as close to the start of the interaction as this class can get. I store the document in a read-only field, since it describes how the interaction began and should never move afterwards. The constructor signature stays the same, so the code that creates the wrapper needs no change. Passing the document in as a second argument would be more explicit, but it would force that caller to change for information the constructor already obtains.

Remembering a document brings a risk that the present code does not have: the drawing may be closed before the switch. Locking a closed document would probably throw, which would be worse than going to the wrong window. So I look for the remembered document among those the document manager still lists, and use it only if it is there. Otherwise I fall back to MdiActiveDocument. Suppose the interaction began on A, A has since been closed and B is active. The present lines pick B. The new lookup meets only B in the collection, finds no match, and returns B as well, so that case gives the same target as now.

The same lookup covers a wrapper built while no drawing was active. The field is then null, no open document matches it, and the fallback supplies whatever is active at the time of the switch. The remaining case is that nothing is open at all. Today doc is null there and reading doc.Editor throws a NullReferenceException, although End has already run. With the fallback returning null, SwitchToACAD stops after End. There is no window left to go to, and ending the interaction is the part that still makes sense.

Activating a window is not enough when another drawing has become active. The lock and the window call would act on A while the application still regarded B as its active document, which would leave the two out of step. For that reason I assign MdiActiveDocument when it differs from the target, before the lock is taken. Assigning it only when it differs keeps the ordinary path free of a document switch. That matters because the host probably restricts changing the active document from inside a command bound to one drawing. In such a command the active drawing is unlikely to have changed anyway, so the assignment should normally be reached only where switching is allowed. This is the one point that still has to be checked in the running host.

The order of events otherwise stays as it is. End still comes first, as the comment above it says, and the lock still surrounds the activation. The ed local disappears, because it is assigned and never used in this method, and reading doc.Editor is exactly where the null case fails today. I leave the foreground window handle in the constructor alone, since it has no bearing on which document is chosen.

The comment at the top of the file says that the active document's window is activated, which would no longer be true in general. It has to describe the remembered document, the fallback to the active one, and the case with nothing open.

A test needs the host application or a stand-in for its document manager. It should pin down four cases: the active drawing unchanged, where MdiActiveDocument is not assigned; the active drawing changed from A to B, where A becomes active again and is the one locked; A closed with B active, where B is used; and no drawing open, where End is called and no exception comes out. In every case End should come before any document is activated.

@@ -1,7 +1,11 @@
 /*
- * Wraps an EditorUserInteraction behind IUserInteraction. SwitchToACAD ends that interaction, then
- * activates the active document's window through the Win32 SetActiveWindow call while the document
- * is locked. Disposal follows the standard dispose pattern, and the wrapped interaction is
+ * Wraps an EditorUserInteraction behind IUserInteraction and remembers the document that was active
+ * when the wrapper was created. SwitchToACAD ends that interaction, then returns to the remembered
+ * document: it is made the active one again if another has taken its place, and its window is
+ * activated through the Win32 SetActiveWindow call while the document is locked. If the remembered
+ * document has been closed, the active document is used instead; with no document open, only the
+ * interaction is ended.
+ * Disposal follows the standard dispose pattern, and the wrapped interaction is
  * disposed only on an explicit Dispose call.
  */
 using System;
@@ -21,12 +25,18 @@
         private EditorUserInteraction _acInteraction;
 
         /// <summary>
+        /// 交互开始时的活动文档
+        /// </summary>
+        private readonly Document _startDocument;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         /// <param name="val"></param>
         public UserInteraction(EditorUserInteraction val)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // 记录交互开始时的活动文档，切换回 CAD 时以此为准
+            this._startDocument = Application.DocumentManager.MdiActiveDocument;
 
             // 获取当前聚焦窗体句柄
             IntPtr hCadWnd = GetForegroundWindow();
@@ -40,13 +50,41 @@
             // Ends the wrapped interaction before focus moves back to the document window.
             _acInteraction.End();
 
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
+            Document doc = FindReturnDocument();
+
+            // 所有图纸均已关闭，没有可激活的窗口
+            if (doc == null)
+            {
+                return;
+            }
+
+            // Another document may have become active since the interaction began.
+            if (Application.DocumentManager.MdiActiveDocument != doc)
+            {
+                Application.DocumentManager.MdiActiveDocument = doc;
+            }
 
             using (doc.LockDocument())
             {
                 SetActiveWindow(doc.Window.Handle);
             }
+        }
+
+        /// <summary>
+        /// Returns the document the interaction began on while it is still open, otherwise the
+        /// active document, or null when no document is open.
+        /// </summary>
+        private Document FindReturnDocument()
+        {
+            foreach (Document openDoc in Application.DocumentManager)
+            {
+                if (openDoc == _startDocument)
+                {
+                    return openDoc;
+                }
+            }
+
+            return Application.DocumentManager.MdiActiveDocument;
         }
 
         [DllImport("User32.dll", SetLastError = true, EntryPoint = "SetActiveWindow")]
